The admin menu page always lists every menu entry, so an admin who is working on one part of a large menu has to find it again after each load and each delete. Let the page be opened with a menu id as `branch` in the query string, and then list only that entry and everything below it, in the usual order, also after a delete. An id that matches nothing gives an empty list. Deleting the branch's own top entry should return the admin to the full list. Without `branch`, the page behaves as it does today.

Both places that fill the grid hand it the whole DataSet: `Page_Load` and the rebind after a delete each set `DataGrid.DataSource = dsTree` and bind. Nothing on the request influences which rows appear, so the list is always the full menu. For someone tidying one corner of a deep tree, that means scanning past unrelated entries every time the page comes back.

What is needed to narrow the list is already at hand. `NodeRelation` ties `Id` to `ParentNodeId`, so from any row I can walk up through its parents with `GetParentRow`. A row belongs to the branch exactly when the walk meets the requested id, counting the row itself. I prefer this to collecting children downwards, because I can go through the table once in its present order and keep or skip each row. A downward walk would produce its own order, and the usual order is part of what is asked for.

The query string is the right carrier, because the delete button posts back and the page binds again on that postback. The grid finds the clicked row among the rows bound on that request, so the postback has to bind the same branch as the page the admin was looking at. A server form normally posts to its own address with the query string included, so `branch` survives. It still has to be checked that the markup does not give the form an action of its own, since a lost `branch` would put the click on a row of the full list.

For the narrowed data I clone the DataSet and import the matching rows, instead of deleting rows from the one that was fetched. The check for an existing `NodeRelation` suggests that the fetched DataSet may probably be one that has been handed out before, and cutting it down could then spoil it for others. A row filter string on a view would also leave the data alone, but it means building an expression out of ids and depending on the column type. Cloning keeps the columns and the relation, so anything in the markup that reads a row by column name should go on working.

The clone brings the relation's constraints with it, and that matters. If branch 4 has parent 1, the copy contains entry 4 but not entry 1, and a parent value with no matching row breaks the foreign key. I therefore set `EnforceConstraints` to false on the copy before importing. The copy is only shown and never saved, so nothing is lost by that.

Take four entries: 1 at the top, 4 under 1, 9 under 4, and 2 at the top. Today a request with `branch=4` lists all four, because the value is never read. With the new code entry 1 has no parent and does not match, 4 matches at once, 9 matches after one step up, and 2 does not match, so the grid shows 4 and 9. With no `branch`, or a blank one, `OpenBranch` returns the DataSet it was given and the grid is bound to the same object as before.

An id that matches no entry, such as `branch=999` or `branch=abc`, gives an empty grid. Falling back to the full list looks friendlier, but it is risky on a postback: if the branch disappears between showing the page and clicking delete, the click could land on an unrelated row of the full list. With an empty grid there is no row for it to land on. The comparison is between strings, so odd input needs no parsing and cannot throw.

Deleting the top entry of the open branch is the one case where an empty grid would be a poor answer to a perfectly normal action. There I redirect to `Request.Path`, which has no query string, so the full list opens. The redirect comes last, after the cache entry is dropped and the log is written, because it ends the request. It compares the text of the first cell rather than `SelectedId`, which the delete loop may have moved on to another id.

The walk up also needs an end if the data contains a loop, for example an entry that is its own parent, which the relation permits. I limit the steps to the number of rows in the table; no genuine path is longer than that, so the limit never cuts off a real ancestor.

The page for adding entries sends the browser to `admin_menu.aspx` without a query string, so it still arrives at the full list. Tests should pin the 4 and 9 example including its order, the unchanged list without `branch`, the empty grid for an unknown id, a self-parented entry that still finishes, a delete of 9 that leaves branch 4 open, and a delete of 4 that redirects to the plain address after logging.

@@ -1,7 +1,9 @@
 /*
  * Shows the Menu table as an indented tree in a DataGrid for admins whose session flag contains
  * f1, and deletes entries from it. Page_Load fetches all menu rows on every request, postbacks
- * included, links Id to ParentNodeId with a DataRelation and binds. The Show methods format grid
+ * included, links Id to ParentNodeId with a DataRelation and binds. A branch id in the query
+ * string narrows the grid to that entry and the entries below it, and deleting that entry leads
+ * back to the full list. The Show methods format grid
  * columns. A delete refuses entries IsSysMenu reports; otherwise it removes rows down a chain of
  * ids, rebinds the same way, drops the GetMenu cache entry and logs the id.
  */
@@ -38,7 +40,7 @@
                dsTree.Tables[0].Columns["ParentNodeId"]);
          }
 
-         DataGrid.DataSource = dsTree;
+         DataGrid.DataSource = OpenBranch(dsTree);
          DataGrid.DataBind();
          dsTree.Dispose();
       }		
@@ -89,6 +91,52 @@
          { return "√"; }
          else
          { return ""; }
+      }
+      /// <summary>
+      /// The menu id given as 'branch' in the query string, or an empty string for the full list.
+      /// </summary>
+      private string BranchId
+      {
+         get
+         {
+            string id=Request.QueryString["branch"];
+            return id==null ? "" : id.Trim();
+         }
+      }
+      /// <summary>
+      /// Returns a copy holding only the rows of the open branch, in the order of dsTree, or dsTree
+      /// itself when no branch is open. An id that matches no entry gives no rows.
+      /// </summary>
+      private DataSet OpenBranch(DataSet dsTree)
+      {
+         string id=BranchId;
+         if(id=="")
+            return dsTree;
+         DataSet dsBranch=dsTree.Clone();
+         // The top entry of the branch may have a parent that is not in the copy.
+         dsBranch.EnforceConstraints=false;
+         foreach(DataRow row in dsTree.Tables[0].Rows)
+         {
+            if(InBranch(row,id))
+            { dsBranch.Tables[0].ImportRow(row); }
+         }
+         return dsBranch;
+      }
+      /// <summary>
+      /// True when the row or one of its parents has the given id. The step limit ends the walk
+      /// when entries are parents of each other or of themselves.
+      /// </summary>
+      private bool InBranch(DataRow row,string id)
+      {
+         int steps=row.Table.Rows.Count;
+         while(row!=null && steps>0)
+         {
+            if(row["Id"].ToString()==id)
+               return true;
+            row=row.GetParentRow("NodeRelation");
+            steps--;
+         }
+         return false;
       }
       #region Web 窗体设计器生成的代码
       protected override void OnInit(EventArgs e) {
@@ -137,7 +185,7 @@
                dsTree.Relations.Add("NodeRelation", dsTree.Tables[0].Columns["Id"],
                   dsTree.Tables[0].Columns["ParentNodeId"]);
             }
-            DataGrid.DataSource = dsTree;
+            DataGrid.DataSource = OpenBranch(dsTree);
             DataGrid.DataBind();
             dsTree.Dispose();
             // Removing GetMenu keeps later reads of that key from returning the menu as it was
@@ -146,6 +194,9 @@
             { Cache.Remove("GetMenu"); }
             Admin Admin=new Admin();
             Admin.WriteLog(xml.GetStr("admin_menu/menus"),xml.GetStr("admin_menu/Deleteamenu")+e.Item.Cells[0].Text);         
+            // The open branch is gone with its top entry, so the full list is opened instead.
+            if(e.Item.Cells[0].Text==BranchId)
+            { Response.Redirect(Request.Path); }
          }
       }
 
